The tests for device errors and recovery cover only a thin slice of what these pieces promise. The formatter is checked for just two codes. The mapper's context rules are shown mostly for single kinds, and the restart budget's window is exercised only at exactly one window length after the charges. Nothing pins whether a decision one tick before the window ends is still refused, or whether waiting for a device spends budget. Broaden the coverage so these edges are fixed by tests: named-code formatting, mapping across more kinds, success codes, and the window boundary.

This test class checks three things. The first is how `HResultMapper` turns a COM code into a typed device exception. The second is how `HResultFormatter` prints a code. The third is how `RecoveryPolicy.Decide` uses a `RestartBudget`. Each area has one or two checks, and several rules the header states are never tested at their edges. I want the suite to describe the contract more fully without loosening any existing assertion.

Formatting is the thinnest area. Only `E_FAIL` and the unnamed `0x12345678` go through `Format` directly. `ERROR_BUSY` gets checked indirectly through the busy message. The header promises eight hex digits plus a known name when there is one. The digits are uppercase, going by "0x800700AA". Nothing checks a code whose top nibble is not 8, or a negative code that has no name. A negative int is where a formatter could go wrong, through a sign, sign extension or a lowercase "x8". So I add a theory of named codes whose values are fixed by the platform. `E_ACCESSDENIED` is 0x80070005, `DXGI_ERROR_DEVICE_REMOVED` is 0x887A0005 and `AUDCLNT_E_DEVICE_IN_USE` is 0x8889000A. `MF_E_VIDEO_RECORDING_DEVICE_INVALIDATED` is 0xC00D3EA2, which also covers a different facility prefix. For the unnamed negative case I use `unchecked((int)0x80001234)`, which should print as "0x80001234" with no suffix. That case is the negative twin of the existing 0x12345678 check. `unchecked` on a constant is allowed inside an attribute, so it can stay an `InlineData` row.

For the mapper theory, the existing rows each test a code against one kind, except `E_FAIL`. I add three rows. The first is `E_ACCESSDENIED` on audio input, which should give `DeviceAccessDeniedException` like the video capture row. This shows access denied is not tied to one device kind. The second is `ERROR_BUSY` on video capture Open, which should be `DeviceBusyException`. The busy fact already asserts that same code as "busy" for audio input. The third is `DXGI_ERROR_DEVICE_HUNG` on the GPU during Present, which should stay the base `DeviceException`. That follows the removed-device row, because `Classify` already puts `DEVICE_HUNG` in `GpuDeviceLost`. The theory's body still checks HResult, kind, device name, inner COMException and message text for every row. So these rows cost nothing extra and cover more. The summary comment needs to mention the new cross-kind rows.

In the busy fact, `Classify(1, ...)` is the only success-code check, and its comment explains it through the high bit. Zero is the most common success code and has the high bit clear too, so I assert it classifies as `None` and rewrite the comment to cover both values. I also add `DXGI_ERROR_DEVICE_REMOVED` for the GPU next to the `DEVICE_HUNG` check. Both should land in `GpuDeviceLost`, and pinning both keeps the classifier's GPU-lost rule from narrowing to one code.

The budget test ends with three decisions at `later`, but after them nothing checks `Used`. Before the window passes, `Used` is asserted at 2. After it passes, only one recreation is allowed and the two `Fail` results should charge nothing. `Used` should therefore be 1. This holds whether the budget resets as a fixed window or drops charges as they age: both charges at t fall out at t + 60 s, and the one new recreation is counted. Asserting 1 pins the reset and shows that refusals are free.

The missing piece is the boundary itself. The current test jumps straight from t to t + 60 s, so an implementation that reopened the budget a few seconds early would still pass. I add a separate fact with a budget of one action per 30 seconds and a charge at t = 5 s. The first `FormatChanged` at t gives `RestartPipeline`. A `DeviceLost` with `ERROR_DEVICE_NOT_CONNECTED`, also at t, gives `WaitForDevice` even though the budget is now spent, and `Used` stays at 1. Another `FormatChanged` at t + 30 s minus one tick, which is 34.9999999 s, must give `Fail`. An `AdapterChanged` at exactly t + 30 s, 35 s, gives `RecreateGpu`. That matches the existing test, where exactly one window after t is allowed. After it, `Used` is 1 again.

I keep the timestamps in that fact non-decreasing. An implementation that drops aged charges might handle time going backwards oddly, and that is not what this test is about. That is why the wait-for-device check comes at t, before the near-boundary call. It also proves the waiting path does not charge, because `Used` is still 1 right after it.

I considered folding the boundary checks into the existing `Decide` test and probing at, say, t + 59 s. That test already does a lot and its comments tell a story about one budget. A separate window with its own length makes the boundary clear, and one tick is a sharper probe than a whole second. It also rests on one property the first test only implies: the window is measured from the charge, not from when the budget was built. `RestartBudget` takes only a count and a length, so there is no earlier start it could use.

The header comment gets a sentence saying the suite also pins the window edges and how named and unnamed negative codes print. No assertion is removed or weakened. Every call goes to members this class already calls, in the same shapes: `Format`, `Classify`, `ToException`, `Decide`, the budget constructor and `Used`.

@@ -3,7 +3,8 @@
  * exception, chosen by code, device kind and operation. HResultFormatter writes a code as eight
  * hex digits plus a known name when there is one. RecoveryPolicy picks a recovery action for a
  * pipeline failure and charges the actions that need it against a RestartBudget, which allows more
- * once its time window has passed.
+ * once its time window has passed. The tests also pin the edge of that window, show that waiting
+ * for a device is never charged, and fix how named and unnamed negative codes are printed.
  */
 using System.Runtime.InteropServices;
 using ThunderScreen.Logic.Errors;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The same code can map differently by context. E_FAIL while starting a video capture stream
     /// becomes DeviceBusyException, but for audio input it stays the base DeviceException. A
-    /// removed GPU during Present also stays the base type.
+    /// removed or hung GPU during Present also stays the base type. Access denied and busy codes
+    /// map the same way whichever device kind reports them.
     /// </summary>
     [Theory]
     [InlineData(HResults.E_ACCESSDENIED, DeviceKind.VideoCapture, DeviceOperation.Open, typeof(DeviceAccessDeniedException))]
@@ -26,6 +28,9 @@
     [InlineData(HResults.E_FAIL, DeviceKind.VideoCapture, DeviceOperation.StartStreaming, typeof(DeviceBusyException))]
     [InlineData(HResults.E_FAIL, DeviceKind.AudioInput, DeviceOperation.StartStreaming, typeof(DeviceException))]
     [InlineData(HResults.DXGI_ERROR_DEVICE_REMOVED, DeviceKind.Gpu, DeviceOperation.Present, typeof(DeviceException))]
+    [InlineData(HResults.DXGI_ERROR_DEVICE_HUNG, DeviceKind.Gpu, DeviceOperation.Present, typeof(DeviceException))]
+    [InlineData(HResults.E_ACCESSDENIED, DeviceKind.AudioInput, DeviceOperation.Open, typeof(DeviceAccessDeniedException))]
+    [InlineData(HResults.ERROR_BUSY, DeviceKind.VideoCapture, DeviceOperation.Open, typeof(DeviceBusyException))]
     public void ToException_MapsHResultsToTheMatchingDeviceException(int hresult, DeviceKind kind, DeviceOperation operation, Type expected)
     {
         // Whatever type is chosen, the exception keeps the code as HResult, carries the kind and
@@ -41,6 +46,21 @@
         Assert.Contains(HResultFormatter.Format(hresult), exception.Message);
     }
 
+    /// <summary>
+    /// Named codes print as uppercase eight-digit hex followed by the name in parentheses, whatever
+    /// their facility. A negative code with no name prints unsigned, with no sign and no extra digits.
+    /// </summary>
+    [Theory]
+    [InlineData(HResults.E_ACCESSDENIED, "0x80070005 (E_ACCESSDENIED)")]
+    [InlineData(HResults.DXGI_ERROR_DEVICE_REMOVED, "0x887A0005 (DXGI_ERROR_DEVICE_REMOVED)")]
+    [InlineData(HResults.AUDCLNT_E_DEVICE_IN_USE, "0x8889000A (AUDCLNT_E_DEVICE_IN_USE)")]
+    [InlineData(HResults.MF_E_VIDEO_RECORDING_DEVICE_INVALIDATED, "0xC00D3EA2 (MF_E_VIDEO_RECORDING_DEVICE_INVALIDATED)")]
+    [InlineData(unchecked((int)0x80001234), "0x80001234")]
+    public void Format_WritesEightHexDigitsAndTheKnownName(int hresult, string expected)
+    {
+        Assert.Equal(expected, HResultFormatter.Format(hresult));
+    }
+
     [Fact]
     public void ToException_KeepsAnExistingDeviceExceptionAndClassifiesSuccessAsNone()
     {
@@ -51,9 +71,11 @@
         Assert.Same(busy, HResultMapper.ToException(busy, DeviceKind.Gpu));
         // Message layout: "<kind> busy during <operation>: <formatted code> [<device>]".
         Assert.Equal("Audio input busy during Open: 0x800700AA (ERROR_BUSY) [Mic]", busy.Message);
-        // 1 has the high bit clear, so it is a success HRESULT and classifies as None.
+        // 0 and 1 have the high bit clear, so both are success HRESULTs and classify as None.
         Assert.Equal(DeviceErrorCategory.None, HResultMapper.Classify(1, DeviceKind.VideoCapture, DeviceOperation.StartStreaming));
+        Assert.Equal(DeviceErrorCategory.None, HResultMapper.Classify(0, DeviceKind.AudioInput, DeviceOperation.Open));
         Assert.Equal(DeviceErrorCategory.GpuDeviceLost, HResultMapper.Classify(HResults.DXGI_ERROR_DEVICE_HUNG, DeviceKind.Gpu));
+        Assert.Equal(DeviceErrorCategory.GpuDeviceLost, HResultMapper.Classify(HResults.DXGI_ERROR_DEVICE_REMOVED, DeviceKind.Gpu));
         Assert.Equal("0x80004005 (E_FAIL)", HResultFormatter.Format(HResults.E_FAIL));
         // A code with no known name gets only the "0x" hex part.
         Assert.Equal("0x12345678", HResultFormatter.Format(0x12345678));
@@ -87,5 +109,27 @@
         Assert.Equal(RecoveryAction.RecreateGpu, RecoveryPolicy.Decide(PipelineFailure.DeviceLost, HResults.DXGI_ERROR_DEVICE_REMOVED, budget, later));
         Assert.Equal(RecoveryAction.Fail, RecoveryPolicy.Decide(PipelineFailure.DeviceLost, HResults.E_ACCESSDENIED, budget, later));
         Assert.Equal(RecoveryAction.Fail, RecoveryPolicy.Decide(PipelineFailure.DeviceLost, HResults.E_FAIL, budget, later));
+        // The old charges have aged out and the two failures are not charged, so Used counts only
+        // the new recreation.
+        Assert.Equal(1, budget.Used);
+    }
+
+    [Fact]
+    public void Decide_KeepsTheBudgetSpentUntilTheWholeWindowHasPassed()
+    {
+        // One charged action per 30 seconds, first charged at t.
+        var budget = new RestartBudget(1, TimeSpan.FromSeconds(30));
+        var t = TimeSpan.FromSeconds(5);
+
+        Assert.Equal(RecoveryAction.RestartPipeline, RecoveryPolicy.Decide(PipelineFailure.FormatChanged, 0, budget, t));
+        // Waiting for a device is never charged, so it is still offered once the budget is spent.
+        Assert.Equal(RecoveryAction.WaitForDevice, RecoveryPolicy.Decide(PipelineFailure.DeviceLost, HResults.ERROR_DEVICE_NOT_CONNECTED, budget, t));
+        Assert.Equal(1, budget.Used);
+
+        // One tick before the window ends is still inside it. Exactly one window after t is not.
+        var window = TimeSpan.FromSeconds(30);
+        Assert.Equal(RecoveryAction.Fail, RecoveryPolicy.Decide(PipelineFailure.FormatChanged, 0, budget, t + window - TimeSpan.FromTicks(1)));
+        Assert.Equal(RecoveryAction.RecreateGpu, RecoveryPolicy.Decide(PipelineFailure.AdapterChanged, 0, budget, t + window));
+        Assert.Equal(1, budget.Used);
     }
 }
